The choice and tips pages of the account pop-up can only show fixed text, so a prompt that lapses after a while cannot tell the player how long is left. Let a caller ask for a countdown by passing whole seconds as "count_down". While it runs, "{0}" in the body text and button captions should show the seconds left, updated every second. At zero, an optional "count_down_end" action should run once. Closing or reopening the pop-up must drop the old countdown without running its action. Callers that pass no "count_down" must see no difference.

The choice and tips pages take their texts from the caller's Hashtable once, when the page is set. SetChoseInfoRoot copies "center_desc", "left_btn_desc" and "right_btn_desc" straight into labels, and SetTipsInfoRoot does the same with "center_desc" and "center_btn_desc". Nothing writes those labels again while the page is up, so a text that depends on time is out of date one second after it appears.

The timing I need is already there. UpdateChosePage and UpdateTipsPage are polls that the header describes as once a second, and today each only checks whether its page is still active and cancels itself if not. While the page is active they do no work at all. Driving a countdown from them needs no second timer and inherits the rule that a hidden page stops polling.

The first question is where the number goes. On the choice page there are two buttons, and nothing tells me which of them the deadline belongs to: it could be the one that confirms, the one that declines, or neither. Picking one would be a guess, and appending something like a bracketed number would fix a format that may not suit every language. A "{0}" marker in the caller's own text avoids both problems, because the caller decides which label carries the seconds and how the sentence around it reads.

I use a plain string replacement and not string.Format. These texts are ordinary sentences, and a stray brace in one of them would make string.Format throw, while a replacement touches only the exact marker. A caption that is missing from the Hashtable arrives as null and is handed to the label as null today, so the helper returns null untouched instead of calling Replace on it.

The second question is what happens at zero. The view could try to close itself, but view_close is a coroutine that is probably started by whatever manages the windows, and closing behind its back may leave that code believing the window is still open. The meaning of a timeout is also the caller's business: one prompt may treat it as a refusal and another as consent. So the view only reports the end, through an optional Action under "count_down_end", and the caller does the rest. Without that entry the text simply stays at zero.

Take a tips page opened with "count_down" 3 and a "center_desc" of "Closing in {0} s". Under the present lines the label reads "Closing in {0} s", marker included, for as long as the page is shown. Under the new lines it reads "Closing in 3 s" at once, then 2, 1 and 0 on the next three polls, and the action runs right after the label reaches 0. The page's repeat first fires after one second, so the end comes three seconds after opening.

Now take a choice page with a "right_btn_desc" of "OK" and no "count_down". StartCountDown returns before it sets anything, the helper hands back "OK" as it got it, and each poll stops at StepCountDown. Even a text that happens to contain "{0}" is shown literally in that case, exactly as now. That is what keeps existing callers unaffected.

Small values deserve a definition. A caller that computes the seconds left from some deadline can easily arrive at 0 or a negative number. I clamp to 0 on start, so the label shows 0 and never a minus sign, and the action runs on the first poll. Running it during opening would be worse, since the page would still be halfway through its setup. A value of 1 also ends on the first poll, only with 1 shown until then.

Stopping matters as much as starting. view_close plays the tween backward when there is one, so the page may well stay active for a while after the player has pressed a button, and a poll in that window could run the end action on a prompt that is already answered. I therefore drop the countdown at the top of view_close. The last number stays on the label while the window goes away, which looks right.

view_open needs the same treatment, because the pop-up can be opened again without a close in between, possibly on a page that has no countdown. Dropping the old state at the very start of view_open means no earlier deadline survives into the new prompt, and only the choice and tips pages then start a new one. The old action is discarded and not run, because it belongs to a question no longer on screen.

The order at the end is deliberate too. The poll refreshes the labels first, so that zero is displayed, then takes the action into a local variable, clears the state, and only then calls it. If the action opens the pop-up again with a new countdown, nothing that follows in the poll can wipe the fresh state, and the action cannot run twice.

To redraw the labels I call SetChoseInfoRoot and SetTipsInfoRoot again with the original values, so the first fill and every later one share the same code. That means keeping the parameters. I keep a shallow copy of the Hashtable, since a caller is free to reuse its own for another window, and a poll would then pick up foreign texts. For the choice page I also remember which button set was filled, because the captions are written under the transform passed in as cur_tran.

There are limits I accept. The count goes by polls and not by a clock, so if the engine stops calling them, for instance while game time is paused, the countdown waits as well. For a prompt the player has to read, that seems the kinder behaviour, and anyone with a hard deadline should still check it on their side. The window title is not part of this: the marker works in the body text and the button captions only. The multi-device page keeps its poll as it is, because it shows a list and not a prompt.

A test should pin down the sequence 3, 2, 1, 0 with a single run of the action, both on the tips page and on a choice page with the marker in one caption only. It should check that 0 and a negative value show 0 and end on the first poll, and that closing or reopening midway never runs the old action. A countdown without an action should end quietly. Finally, opening without "count_down" should leave a text containing "{0}" untouched after several polls.

@@ -2,9 +2,10 @@
  * Shows a pop-up with one of four pages chosen by the "page_state" value given to view_open: a
  * choice page with two buttons, a tips page with one button, a multi-device list or a warning
  * page. view_init must run first, because it prepares the widget names and builds the tab groups.
- * After that, the Set* methods only pick tabs in those groups and fill labels from the caller's
+ * After that, the Set* methods pick tabs in those groups and fill labels from the caller's
  * Hashtable. The choice, tips and multi-device pages each start a once-a-second poll that cancels
- * itself when its page is no longer active.
+ * itself when its page is no longer active. On the choice and tips pages the same poll drives an
+ * optional countdown, which the caller asks for with a "count_down" entry.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,33 @@
 	/// the same index as the created rows.
 	/// </summary>
 	private List<MultiDeviceBrief> m_multi_device_brief_list;
+
+	/// <summary>
+	/// Stands for the seconds left in the body text and button captions while a countdown runs.
+	/// </summary>
+	private const string COUNT_DOWN_MARK = "{0}";
+
+	private bool m_is_count_down;
+
+	/// <summary>
+	/// Seconds left; only meaningful while m_is_count_down is true.
+	/// </summary>
+	private int m_count_down;
+
+	/// <summary>
+	/// Run once when the countdown reaches zero; null when the caller gave no "count_down_end".
+	/// </summary>
+	private Action m_count_down_end;
+
+	/// <summary>
+	/// Copy of the parameters the page was opened with, read again on every countdown step.
+	/// </summary>
+	private Hashtable m_count_down_param;
+
+	/// <summary>
+	/// Button set last filled by SetChoseInfoRoot, so a countdown step refreshes the same one.
+	/// </summary>
+	private Transform m_chose_btn_trans;
 
 	public override void view_init(Hashtable hash_param)
 	{
@@ -87,8 +115,15 @@
 		this.m_multidevice_list_panel_inst.Init(this.m_ui_container["multidevice_list_panel"].transform, this.m_ui_container["multidevice_list_root"].transform, null, 0f, 0f, 1, InstantianObjList.ScrollDirection.Vertical, false);
 	}
 
+	/// <summary>
+	/// The choice and tips pages accept two optional entries: "count_down", a boxed int with the
+	/// seconds to count, and "count_down_end", an Action to run when they are over. While the
+	/// countdown runs, "{0}" in the body text and button captions shows the seconds left.
+	/// </summary>
 	public override IEnumerator view_open(Hashtable hash_param)
 	{
+		// A countdown left from an earlier open must not run on into this one.
+		this.StopCountDown();
 		UiUtil.SetClickable(base.m_trans, true);
 		this.m_ui_container[base.m_trans].active = true;
 		this.m_play_tween.Play(true);
@@ -117,6 +152,9 @@
 
 	public override IEnumerator view_close(Hashtable hash_param)
 	{
+		// The page can stay active while the tween plays backward, so the countdown is dropped
+		// here and its end action does not run for a closed window.
+		this.StopCountDown();
 		// The collider returned after clicks are turned off is switched back on; without a tween,
 		// the root is hidden at once instead of by playing the tween backward.
 		BoxCollider max_box_collider = UiUtil.SetClickable(base.transform, false);
@@ -135,12 +173,77 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Must run before the page's texts are filled, so that they show the starting number.
+	/// </summary>
+	private void StartCountDown(Hashtable hash_param)
+	{
+		if (!hash_param.ContainsKey("count_down"))
+		{
+			return;
+		}
+		// Zero or less shows 0 and ends on the first poll.
+		this.m_count_down = Mathf.Max((int)hash_param["count_down"], 0);
+		this.m_count_down_end = (Action)hash_param["count_down_end"];
+		// Copied because the caller may reuse its Hashtable while the countdown still runs.
+		this.m_count_down_param = new Hashtable(hash_param);
+		this.m_is_count_down = true;
+	}
+
+	private void StopCountDown()
+	{
+		this.m_is_count_down = false;
+		this.m_count_down = 0;
+		this.m_count_down_end = null;
+		this.m_count_down_param = null;
+	}
+
+	/// <summary>
+	/// Takes one second off and returns true when the page has to refresh its texts; returns false
+	/// when no countdown is running.
+	/// </summary>
+	private bool StepCountDown()
+	{
+		if (!this.m_is_count_down)
+		{
+			return false;
+		}
+		this.m_count_down = Mathf.Max(this.m_count_down - 1, 0);
+		return true;
+	}
+
+	private void CheckCountDownEnd()
+	{
+		if (this.m_count_down > 0)
+		{
+			return;
+		}
+		// The state is cleared before the call, because the action may open this window again with
+		// a new countdown.
+		Action count_down_end = this.m_count_down_end;
+		this.StopCountDown();
+		if (count_down_end != null)
+		{
+			count_down_end();
+		}
+	}
+
+	private string GetCountDownText(string text)
+	{
+		if (!this.m_is_count_down || text == null)
+		{
+			return text;
+		}
+		return text.Replace(AccountPopView.COUNT_DOWN_MARK, this.m_count_down.ToString());
+	}
+
 	private void SetChosePage(Hashtable hash_param)
 	{
 		// Cancelling first stops repeated opens from stacking several UpdateChosePage repeats; the
 		// new repeat first fires after 1 second and then every second.
 		base.CancelInvoke("UpdateChosePage");
 		this.m_account_pop_tab_group.SetTab("chose_page");
+		this.StartCountDown(hash_param);
 		// A "title_desc" entry selects the titled layout with load or unload buttons; without it,
 		// the untitled layout always uses the unload buttons.
 		if (hash_param.ContainsKey("title_desc"))
@@ -156,12 +259,18 @@
 
 	private void UpdateChosePage()
 	{
-		// The poll does nothing while the page is active and stops itself once it is not.
+		// The poll stops itself once the page is not active; until then it only has work to do
+		// while a countdown is running.
 		if (!this.m_ui_container["chose_page"].active)
 		{
 			base.CancelInvoke("UpdateChosePage");
 			return;
 		}
+		if (this.StepCountDown())
+		{
+			this.SetChoseInfoRoot(this.m_count_down_param, this.m_chose_btn_trans);
+			this.CheckCountDownEnd();
+		}
 	}
 
 	/// <summary>
@@ -170,9 +279,10 @@
 	/// </summary>
 	private void SetChoseInfoRoot(Hashtable hash_param, Transform cur_tran)
 	{
-		this.m_ui_container["chose_info_root"]["chose_pop_desc"].text = (string)hash_param["center_desc"];
-		this.m_ui_container[cur_tran]["left_btn"]["lb"].text = (string)hash_param["left_btn_desc"];
-		this.m_ui_container[cur_tran]["right_btn"]["lb"].text = (string)hash_param["right_btn_desc"];
+		this.m_chose_btn_trans = cur_tran;
+		this.m_ui_container["chose_info_root"]["chose_pop_desc"].text = this.GetCountDownText((string)hash_param["center_desc"]);
+		this.m_ui_container[cur_tran]["left_btn"]["lb"].text = this.GetCountDownText((string)hash_param["left_btn_desc"]);
+		this.m_ui_container[cur_tran]["right_btn"]["lb"].text = this.GetCountDownText((string)hash_param["right_btn_desc"]);
 	}
 
 	private void SetHaveChoseTitleTabStatus(Hashtable hash_param)
@@ -209,6 +319,7 @@
 	{
 		base.CancelInvoke("UpdateTipsPage");
 		this.m_account_pop_tab_group.SetTab("tips_page");
+		this.StartCountDown(hash_param);
 		// Body and button text are set before the title layout is picked, so both layouts get
 		// them.
 		this.SetTipsInfoRoot(hash_param);
@@ -230,12 +341,17 @@
 			base.CancelInvoke("UpdateTipsPage");
 			return;
 		}
+		if (this.StepCountDown())
+		{
+			this.SetTipsInfoRoot(this.m_count_down_param);
+			this.CheckCountDownEnd();
+		}
 	}
 
 	private void SetTipsInfoRoot(Hashtable hash_param)
 	{
-		this.m_ui_container["tips_info_root"]["tips_desc"].text = (string)hash_param["center_desc"];
-		this.m_ui_container["enter_btn"]["desc"].text = (string)hash_param["center_btn_desc"];
+		this.m_ui_container["tips_info_root"]["tips_desc"].text = this.GetCountDownText((string)hash_param["center_desc"]);
+		this.m_ui_container["enter_btn"]["desc"].text = this.GetCountDownText((string)hash_param["center_btn_desc"]);
 	}
 
 	private void SetHaveTipsTitleTabStatus(Hashtable hash_param)
